A conditional node in the logic editor draws one line per condition and grows its height by one line for every condition it holds, with no upper limit. A node with a long condition list becomes a tall block that pushes into its neighbours and makes the graph hard to lay out. Conditional nodes should stop growing past a fixed number of lines. When conditions do not fit, the last line should say how many are left out. The full list of condition texts should still be available for display elsewhere, such as a tooltip.

Right now `BaseConditionalNode` ties its on-screen size directly to the length of `Conditions`. `DrawText` loops over every condition and hands each `ToString()` to the `NodeTextHelper`, one line each. `PostDialogProcessing` computes `count = Conditions.Count + 1`, multiplies by the measured font height, and rounds up to a multiple of twice the grid size. Nothing bounds either the drawing or the height, so twenty conditions produce twenty drawn lines and a node sized for twenty-one.

Take the default measured height of 10 and a grid size of 8. Under the present lines, twenty conditions give 21 × 10 = 210, then (210/16 + 1) × 16 = (13 + 1) × 16 = 224 pixels. Because `PostDialogProcessing` also moves `Y` up by half the change, that node spreads about a hundred pixels above and below where it was. A node that tall is a layout problem. It is also not useful to read, since each line is a full condition string with word wrap turned off.

I want a fixed cap on how many lines a conditional node draws, and I want the sizing to use that same cap. The cap should be a public constant on the class, `MaxDisplayedLines`, set to 8. Public is right because callers that want to explain the truncation may need to know where it starts. The height formula otherwise stays exactly as it is, including the rounding and the centre-preserving shift of `Y`.

When there are more conditions than the cap, the user must not be misled into thinking the node holds only what is drawn. So the last of the allowed lines becomes a summary such as "... and 13 more", and only `MaxDisplayedLines - 1` conditions are drawn above it. The total line count is therefore never more than the cap. An alternative is to draw eight conditions and then a ninth summary line. That would make the cap mean "eight conditions" rather than "eight lines", and the sizing and drawing would disagree by one unless I added a special case. Keeping it "lines" makes both sides use one number.

To make sure drawing and sizing can never drift apart, both should get the line count from one place. I'll add a protected `DisplayedLineCount` that returns `Conditions.Count` capped at `MaxDisplayedLines`. I'll also add a public `HiddenConditionCount`. It returns 0 when everything fits; otherwise it returns `Conditions.Count - (MaxDisplayedLines - 1)`, because one slot goes to the summary. `PostDialogProcessing` then uses `DisplayedLineCount + 1` in place of `Conditions.Count + 1`. The existing "never fewer than two lines" floor stays, so an empty node still sizes as before.

The text of the lines should come from one method too, `GetDisplayLines`, which returns a string array sized to `DisplayedLineCount`. If conditions are hidden, it writes the summary into the last slot first. Then it fills the earlier slots from the collection with `foreach` and stops once it has filled the shown slots. I only enumerate the collection here and do not index it. The file already uses `foreach` over `Conditions`, and I would rather not depend on an indexer that `ConditionCollection` may or may not expose. `DrawText` then loops over these strings in place of the conditions. It still sets up the helper, error colour, word wrap, font size and measured height in the same order, because `m_iMeasuredFontHeight` must still be taken after `FontSize` is set.

The word-wrap switch is based on `Conditions.Count > 1`. With the cap at 8, `DisplayedLineCount > 1` holds exactly when `Conditions.Count > 1`, so leaving that condition alone changes nothing. A single condition still wraps, and two or more still do not.

Hiding conditions on the canvas takes information away, so the full list should still be reachable. I'll add `GetAllConditionsText`, which joins every condition's `ToString()` with `Environment.NewLine`, hidden ones included. A hover tooltip or status line can then show all of it. The logic control already treats `BaseConditionalNode` as a distinct kind of node, so it is the likely place to use this later. That wiring is outside this class and I'm not doing it here. `StringBuilder` needs `System.Text`, so the usings gain that import.

Here are the examples under the new lines, with height 10 and grid 8. With three conditions nothing is hidden, `DisplayedLineCount` is 3, the count is 4, the height is 40, and (40/16 + 1) × 16 = 48, the same as today. The existing comment's example still holds. With twenty conditions, `DisplayedLineCount` is 8 and `HiddenConditionCount` is 20 − 7 = 13. Seven condition lines are drawn, followed by "... and 13 more". The count is 9, giving 90 and then (90/16 + 1) × 16 = 96 instead of 224. I'll add that second example to the sizing comment next to the first.

The boundaries need checking. With exactly 8 conditions, `Conditions.Count <= MaxDisplayedLines`, so nothing is hidden and all eight are drawn. With 9, seven are drawn plus "... and 2 more". That is still eight lines, and the summary never says "1 more" because at least two conditions are always folded into it. I accept that: a line saying "1 more" would take the same space as the condition itself, so showing the count is the cost of keeping the cap at exactly eight lines. With zero conditions, `GetDisplayLines` returns an empty array, nothing is drawn, and the height floor of two lines applies as before.

Nothing about storage changes. `Serialize`, `Unserialize` and `FixupRefs` still write and read the whole `Conditions` collection, so hidden conditions are saved and loaded in full. `RemoveReferencesTo` and `ReplaceReferencesTo` still visit every condition, not just the drawn ones. The cap only affects presentation and height. Existing documents load as they do now, and only the node heights they produce after the next `PostDialogProcessing` call may shrink for long lists.

Callers keep working. The subclasses still call `DrawText(g, theRectangle)` with the same signature. The condition dialog still edits `Conditions` directly, and the test still adds to `Conditions` and checks `Count`. The members I add are new names and replace nothing, and the constant does not clash with anything in the class. The file header describes the node as sized "to the number of conditions". That becomes false, so I'll reword it to say the node is sized to the lines drawn, capped, with a summary line beyond that.

A test should pin down the boundary behaviour through `GetDisplayLines` and `HiddenConditionCount`. That means checking 8 conditions (eight condition lines, zero hidden), 9 conditions (seven condition lines then a summary naming 2, two hidden), and 0 conditions (an empty array). It should also check `PostDialogProcessing` on a node with many conditions: its `Height` should match a node with exactly `MaxDisplayedLines` conditions. Finally, `GetAllConditionsText` on a truncated node should still contain the text of the last condition.

@@ -1,11 +1,14 @@
 /*
  * Base for logic nodes that hold a list of conditions. It draws each condition's text and sizes
- * the node to the number of conditions. It forwards reference removal, replacement, saving,
- * loading and fixup to the condition collection, after the base node where the base is called.
+ * the node to the number of lines drawn. At most MaxDisplayedLines lines are drawn; past that the
+ * last line counts the conditions left out and the node stops growing. It forwards reference
+ * removal, replacement, saving, loading and fixup to the condition collection, after the base
+ * node where the base is called.
  * DrawText records the font height that PostDialogProcessing relies on, which starts at 10 until a
  * first draw.
  */
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using GartaRa.Common.Utils;
 using GartaRa.Common.Collections;
@@ -23,8 +26,46 @@
 		private int m_iFontSize = 9;
 		private int m_iMeasuredFontHeight = 10;
 
+		/// <summary>
+		/// The most lines a conditional node draws. When there are more conditions than this, the
+		/// last line summarises the ones that are left out, and the node stops growing.
+		/// </summary>
+		public const int MaxDisplayedLines = 8;
+
 		public BaseConditionalNode() : base()
 		{
+		}
+
+		/// <summary>
+		/// The number of conditions that are not drawn because the node shows at most
+		/// MaxDisplayedLines lines.
+		/// </summary>
+		public int HiddenConditionCount
+		{
+			get
+			{
+				if (Conditions.Count <= MaxDisplayedLines)
+				{
+					return 0;
+				}
+				// One line is given over to the summary, so one more condition is hidden.
+				return Conditions.Count - (MaxDisplayedLines - 1);
+			}
+		}
+
+		/// <summary>
+		/// The number of text lines the node draws: one per condition, capped at MaxDisplayedLines.
+		/// </summary>
+		protected int DisplayedLineCount
+		{
+			get
+			{
+				if (Conditions.Count > MaxDisplayedLines)
+				{
+					return MaxDisplayedLines;
+				}
+				return Conditions.Count;
+			}
 		}
 
 		#region Drawing Methods
@@ -53,10 +94,38 @@
 			m_iMeasuredFontHeight	= textHelper.FontHeight;
 			textHelper.Reset();
 
+			foreach (string line in GetDisplayLines())
+			{
+				textHelper.DrawText(g, line);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of each line the node draws, in order. When conditions are hidden the
+		/// last entry is a summary of how many.
+		/// </summary>
+		public string[] GetDisplayLines()
+		{
+			string[] lines = new string[DisplayedLineCount];
+			int hidden = HiddenConditionCount;
+			int shown = lines.Length;
+			if (hidden > 0)
+			{
+				shown = lines.Length - 1;
+				lines[shown] = string.Format("... and {0} more", hidden);
+			}
+
+			int index = 0;
 			foreach (Condition condition in Conditions)
 			{
-				textHelper.DrawText(g, condition.ToString());
-			}
+				if (index >= shown)
+				{
+					break;
+				}
+				lines[index] = condition.ToString();
+				index++;
+			}
+			return lines;
 		}
 		#endregion
 
@@ -64,8 +133,9 @@
 		
 		public override void PostDialogProcessing()
 		{
-			// One line more than there are conditions, with never fewer than two lines.
-			int count = Conditions.Count + 1;
+			// One line more than are drawn, with never fewer than two lines. Past
+			// MaxDisplayedLines conditions the node no longer grows.
+			int count = DisplayedLineCount + 1;
 			if (count < 2)
 			{
 				count = 2;
@@ -73,7 +143,8 @@
 			int nPreferredHeight = count * this.m_iMeasuredFontHeight;
 			// Rounds up to a multiple of twice the grid size and always adds a step. With 3
 			// conditions at height 10 the value is 40, and with grid size 8 it becomes (40/16 + 1)
-			// * 16 = 48; 32 would also give 48.
+			// * 16 = 48; 32 would also give 48. With 20 conditions only MaxDisplayedLines lines
+			// count, so 9 * 10 = 90 becomes (90/16 + 1) * 16 = 96.
 			nPreferredHeight = ((nPreferredHeight / (Settings.GridSize * 2) + 1) * Settings.GridSize * 2);
 
 			int oldHeight = Height;
@@ -88,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// Returns every condition's text, one per line, including the ones the node does not draw,
+		/// so that a tooltip or status display can show the whole list.
+		/// </summary>
+		public string GetAllConditionsText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Condition condition in Conditions)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(System.Environment.NewLine);
+				}
+				text.Append(condition.ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Only the conditions are searched; the base node's version is not called.
 		/// </summary>
 		public override void RemoveReferencesTo(ITraitHolder th)
